Setting up all the adaptors takes six separate calls, and a caller that forgets one leaves that group unregistered with no sign of it here. Offer a single call that sets up every group not yet set up, keeping the existing per-group calls as they are.

The class splits adaptor registration into six independent groups, each with its own flag and its own Init_ method. That suits a caller that needs only one area, but a caller that wants everything has to know all six method names and keep its own list of them. If a seventh group appears, or one name is missed, nothing in this class points out the gap; the missing adaptor probably only shows up later, when something asks AdaptorMgr for it.

I want Init_All to call the six existing methods in the order their flags are declared, starting with Init_NavMap and ending with Init_MainUI. The alternative of one merged dictionary would duplicate the interface lists and bypass the flags, so a group already set up could be registered again. Delegating keeps each guard in charge. For the same reason I give Init_All no flag of its own: a seventh flag could only repeat what the six already say.

Take a caller that has already run Init_NavMap and now wants the rest. Today it must make five more calls by name. With Init_All, hasInitNavMap is already true, so that step returns at once and the other five groups register. On a fresh instance all six register, and a second Init_All touches AdaptorMgr not at all. If one group throws, the exception reaches the caller and the groups after it stay unset; a later Init_All reaches them but skips the failed one, because its flag is set before registering. I state that in the method's summary, since it is easy to assume a retry.

The header says each Init_ method sets its own flag, which is no longer true of every method with that prefix, so its wording has to change too. A test should pin down that Init_All after a single group call registers each interface type exactly once, and that repeating it registers nothing more.

@@ -1,8 +1,9 @@
 /*
  * Registers adaptor objects with the shared AdaptorMgr, each keyed by the interface type it
- * implements, in six independent groups that can be set up in any order. Each Init_ method checks
- * and then sets its own flag before registering, so a second call to the same method returns
- * without touching AdaptorMgr. The flags live on this ComAdaptorMgr singleton instance, while the
+ * implements, in six independent groups that can be set up in any order. Each group's Init_ method
+ * checks and then sets its own flag before registering, so a second call to the same method returns
+ * without touching AdaptorMgr. Init_All runs all six and relies on their flags, having none itself.
+ * The flags live on this ComAdaptorMgr singleton instance, while the
  * adaptors go into the separate MetaCore AdaptorMgr singleton.
  */
 using System;
@@ -33,6 +34,20 @@
         private bool hasInitMainUI;
 
         #region init
+
+        /// <summary>
+        /// Sets up every group that has not been set up yet. If one group throws, the groups after
+        /// it are left for a later call, but the failed group itself is not retried.
+        /// </summary>
+        public void Init_All()
+        {
+            Init_NavMap();
+            Init_Loading();
+            Init_Settings();
+            Init_AvatarCreate();
+            Init_AvatarCustomizationLogic();
+            Init_MainUI();
+        }
 
         public void Init_NavMap()
         {
